When a project is opened and a population layer's saved colour criteria cannot be built for its population, the layer silently goes without them. Nothing tells the caller, and the next save writes the layer with no criteria at all, so the user's texts, colours and numbers of individuals are gone for good. Such a layer should still draw without criteria, but hold on to what was saved and write it back. Callers should be able to find out that this happened, see the criteria texts, and try them again later. Switching criteria off must still discard everything.

The trouble sits at the end of the constructor that reads a population layer from XML. It hands the criteria texts to BuildCriteria together with the layer's population, and if the result is zero or more it simply returns. The three fields for criteria, colours and numbers of individuals are then never assigned, so the layer is in the same state as one that never had criteria. The texts and colours that have just been read go out of scope.

That alone would be a tolerable fallback, since a layer without criteria can still be drawn. The damage comes on saving. WriteXML returns straight after PopulationIndex when m_ColorCriteria is null, so the ColorCriteria element is not written. Opening a project and saving it again is therefore enough to destroy a set of criteria, and no caller has a way to know it.

Take a layer with two criteria: "Sex = Male" coloured -65536 (opaque red) and "Weight > 3" coloured -16776961 (opaque blue). Suppose the population no longer has whatever the second text refers to, and BuildCriteria returns 1. Under the present lines the constructor returns, UsingColorCriteria() is false, and the saved layer holds its PopulationIndex and no ColorCriteria. With the new lines UsingColorCriteria() is still false, so drawing does not change, but the saved layer holds both Criterion elements with the same texts and the same Color values.

When everything builds, the result should be what it is today. If the same two texts give a negative return, the list goes into m_ColorCriteria, the colours into m_ColorCriteriaColors, and the numbers into their field or null when none were given. What was set aside is cleared at that moment, so a layer never carries two live sets. WriteXML then goes on asking the list for its criteria strings, exactly as now.

I considered putting the colours into m_ColorCriteriaColors even on failure and adding only a field for the texts. I don't like that: those fields are protected, and the derived layers probably treat them as going together with a non-null m_ColorCriteria. Separate private fields leave that understanding alone. Throwing from the constructor is the other obvious choice, but it would turn a project that opens today into one that doesn't, because Animation reads its layers through PlotLayer.FromXML.

Keeping only the criteria that do build is also tempting, and it is wrong here. Each criterion is tied to a colour by position, and a picture coloured by half the criteria could be mistaken for the full one. All or nothing is the present behaviour when drawing, and I keep it. I also don't expose BuildCriteria's result as the position of the bad criterion. It probably is that, but the lines here only test whether it is zero or more, so I would want to check it before promising it to callers.

For callers I want three things: a yes or no question, the texts themselves, and a way to try again. The texts come back as a copy, so a window that edits the array it receives cannot alter what will be saved. When nothing is set aside the answer is null, which matches how GetColorCriteria reports the absence of criteria.

Trying again matters because the cause can go away while the project is open: the user may point the layer at another population, or restore what the criteria refer to. I could do it inside SetPopulationIndex, but then a plain setter would change how the layer is coloured, and it would look up the population at a moment when callers only expect an index to be stored. An explicit RebuildColorCriteria that returns whether the criteria are now in use is more honest. The constructor can call the same method, so there is one path from saved texts to live criteria.

SetNotUsingColorCriteria has to drop the set-aside criteria as well. Otherwise a user who deliberately turns colouring off would find the old criteria back in the saved project. The consequence is that a settings window which calls it because the layer reports no criteria also discards them. That is an explicit request, and such a window can now ask first whether something is waiting.

There is one more state to cover: criteria are set aside and then new ones are assigned to the layer. The derived classes probably write m_ColorCriteria directly, so I cannot count on a clearing call. I let a live list always win: the question answers false while m_ColorCriteria is non-null, the rebuild refuses to overwrite it, and WriteXML looks at the live list first. Turning criteria off afterwards clears both sets, so the old ones do not resurface.

The stored format stays as it is. Both kinds of criteria go through one helper that writes the same ColorCriteria and Criterion elements with Color and, where numbers exist, NumIndividuals. A list in use but with no criteria in it still gives an empty ColorCriteria element. Saved files differ only in the case where content used to be lost. The class remarks describe loading, so they need a sentence about criteria that cannot be built.

A test should load a layer whose second criterion refers to something the population lacks, then check that it reports criteria set aside, that UsingColorCriteria() is false, and that ToXML gives back both texts and both colours. A density layer with NumIndividuals should get the same round trip. Further cases: moving to a population that suits the texts and rebuilding returns true and empties the set-aside state, a rebuild that fails leaves it intact, and SetNotUsingColorCriteria leaves no ColorCriteria element on the next save.

@@ -235,7 +235,8 @@
 	/// <remarks>
 	/// XML: PopulationIndex, and when criteria are used a ColorCriteria element with one Criterion
 	/// per criterion (its text, Color and optional NumIndividuals attributes); the criteria are
-	/// built again from their text on loading.
+	/// built again from their text on loading. When they cannot be built for the population, the
+	/// layer draws without criteria but sets them aside and writes them back on saving.
 	/// </remarks>
 	public abstract class PlotLayerPopulation : PlotLayer
 	{
@@ -245,6 +246,11 @@
 		protected Color[] m_ColorCriteriaColors;
 		/// <summary>Density layers only: the number of individuals at which criterion i reaches its colour.</summary>
 		protected int[] m_ColorCriteriaNumIndividuals;
+		/// <summary>The texts of saved criteria that could not be built for the population, else null.</summary>
+		private string[] m_UnbuiltCriteria;
+		private Color[] m_UnbuiltCriteriaColors;
+		/// <summary>Null when the criteria set aside have no numbers of individuals.</summary>
+		private int[] m_UnbuiltCriteriaNumIndividuals;
 
 		protected PlotLayerPopulation(string name, int popIndex, SpatialProject prj) : base(name, prj)
 		{
@@ -273,11 +279,10 @@
 				}
 				i++;
 			}
-			IndividualCriteriaList list = new IndividualCriteriaList();
-			if (list.BuildCriteria(GetPopulation(), strings) >= 0) return;
-			m_ColorCriteria = list;
-			m_ColorCriteriaColors = colors;
-			m_ColorCriteriaNumIndividuals = hasNums ? nums : null;
+			m_UnbuiltCriteria = strings;
+			m_UnbuiltCriteriaColors = colors;
+			m_UnbuiltCriteriaNumIndividuals = hasNums ? nums : null;
+			RebuildColorCriteria();
 		}
 
 		public override int GetPopulationIndex() { return m_PopIndex; }
@@ -285,8 +290,10 @@
 		internal override bool ItemDeleted(bool landscape, int index) { return landscape || SpatialProject.FollowDelete(ref m_PopIndex, index); }
 
 		public bool UsingColorCriteria() { return m_ColorCriteria != null; }
+		/// <summary>Draws without colour criteria from now on, forgetting also those set aside on loading.</summary>
 		public void SetNotUsingColorCriteria()
 		{
+			ForgetUnbuiltColorCriteria();
 			m_ColorCriteria = null;
 			m_ColorCriteriaColors = null;
 			m_ColorCriteriaNumIndividuals = null;
@@ -295,19 +302,65 @@
 		public IndividualCriteriaList GetColorCriteria() { return m_ColorCriteria; }
 		public Color GetColorCriteriaColor(int index) { return m_ColorCriteriaColors[index]; }
 
+		/// <summary>
+		/// True when the layer draws without colour criteria because its saved ones could not be
+		/// built for the population.
+		/// </summary>
+		public bool HasUnbuiltColorCriteria() { return m_ColorCriteria == null && m_UnbuiltCriteria != null; }
+		/// <summary>A copy of the texts of the criteria set aside; null when there are none.</summary>
+		public string[] GetUnbuiltColorCriteria()
+		{
+			return HasUnbuiltColorCriteria() ? (string[])m_UnbuiltCriteria.Clone() : null;
+		}
+
+		/// <summary>
+		/// Tries to build the criteria set aside for the population the layer now draws. True when
+		/// the layer uses them from now on; false when there are none or they still cannot be built.
+		/// </summary>
+		public bool RebuildColorCriteria()
+		{
+			if (!HasUnbuiltColorCriteria()) return false;
+			IndividualCriteriaList list = new IndividualCriteriaList();
+			if (list.BuildCriteria(GetPopulation(), m_UnbuiltCriteria) >= 0) return false;
+			m_ColorCriteria = list;
+			m_ColorCriteriaColors = m_UnbuiltCriteriaColors;
+			m_ColorCriteriaNumIndividuals = m_UnbuiltCriteriaNumIndividuals;
+			ForgetUnbuiltColorCriteria();
+			return true;
+		}
+
+		private void ForgetUnbuiltColorCriteria()
+		{
+			m_UnbuiltCriteria = null;
+			m_UnbuiltCriteriaColors = null;
+			m_UnbuiltCriteriaNumIndividuals = null;
+		}
+
 		protected SPopulation GetPopulation() { return m_Project.GetPopulation(m_PopIndex); }
 
 		protected override void WriteXML(XmlDocument doc, XmlElement layer)
 		{
 			AppendText(doc, layer, "PopulationIndex", ToText(m_PopIndex));
-			if (m_ColorCriteria == null) return;
+			if (m_ColorCriteria != null)
+			{
+				SPopulation pop = GetPopulation();
+				string[] strings = new string[m_ColorCriteria.GetNumCriteria()];
+				for (int i = 0; i < strings.Length; i++) strings[i] = m_ColorCriteria.GetCriteriaString(pop, i);
+				WriteCriteria(doc, layer, strings, m_ColorCriteriaColors, m_ColorCriteriaNumIndividuals);
+			}
+			else if (m_UnbuiltCriteria != null)
+				WriteCriteria(doc, layer, m_UnbuiltCriteria, m_UnbuiltCriteriaColors, m_UnbuiltCriteriaNumIndividuals);
+		}
+
+		/// <summary>Appends the ColorCriteria element; nums is null for criteria without numbers of individuals.</summary>
+		private static void WriteCriteria(XmlDocument doc, XmlElement layer, string[] strings, Color[] colors, int[] nums)
+		{
 			XmlElement criteria = AppendText(doc, layer, "ColorCriteria", null);
-			SPopulation pop = GetPopulation();
-			for (int i = 0; i < m_ColorCriteria.GetNumCriteria(); i++)
-			{
-				XmlElement criterion = AppendText(doc, criteria, "Criterion", m_ColorCriteria.GetCriteriaString(pop, i));
-				criterion.SetAttribute("Color", ToText(m_ColorCriteriaColors[i]));
-				if (m_ColorCriteriaNumIndividuals != null) criterion.SetAttribute("NumIndividuals", ToText(m_ColorCriteriaNumIndividuals[i]));
+			for (int i = 0; i < strings.Length; i++)
+			{
+				XmlElement criterion = AppendText(doc, criteria, "Criterion", strings[i]);
+				criterion.SetAttribute("Color", ToText(colors[i]));
+				if (nums != null) criterion.SetAttribute("NumIndividuals", ToText(nums[i]));
 			}
 		}
 
